In PatientReferenceForm, refreshing the form calls the reference type combo's edit handler directly and passes the form itself as sender. The handler then compares the sender to decide whether to clear the linked benefit. That hides an important rule in an event argument, where a later change could easily break it. The same benefit type condition is also written out in full four times. Please make the difference between a refresh and a user's edit explicit, and state the condition in one place. Behaviour must not change: editing the type clears the benefit, a refresh keeps it, and the filters stay the same.

RefreshData currently calls TypeOfReferenceDbcComboBoxTbl_OnEdited(this, new EventArgs()) before base.RefreshData(). The handler therefore has two jobs: it responds to the combo, and it serves as the shared routine that brings the benefit box in line with the stored type. The only thing that separates the two uses is the test sender != this, which guards PatientReference.Benefits = null. Nothing in the handler's signature says that its sender decides whether linked data is lost.

This matters because the rule protects a stored link. Someone who tidies the call in RefreshData to pass null or the combo, which looks harmless for an event handler, makes sender != this true, and every refresh with a type set then drops the benefit. The doc comment on RefreshData has to explain the trick, which is a good sign that the code should express it directly. I want the choice to be a named argument at the call, so that a reader of either caller can see what happens to Benefits.

I move the body of the handler into a private method, UpdateBenefitBox, with a bool parameter clearBenefit. RefreshData calls it with false, and the handler shrinks to a single call with true. The test becomes if (clearBenefit), in exactly the same position. The handler keeps its name and signature, so its existing event subscription needs no attention. The comment above the test still holds, because only the combo's handler asks for the clearing, but the summary on RefreshData describes the old trick and has to be reworded.

An alternative is to clear Benefits in the handler itself and then call a shared routine without a parameter. I decide against it for two reasons. With no type set, the present code changes nothing, so the handler would need its own copy of that check to avoid clearing the benefit in that case. It would also move the assignment ahead of the work the routine does before it. Keeping the assignment where it is means that neither the order of steps nor the case without a type has to be argued about again.

The second repetition is in the switch. Each benefit type condition builds a Criterion from new Path(BENEFITS.sipBenefitType) and a BaseObjectOperand with "VCLib.ENUMS" and a cast enum value. The ДинамическоеНаблюдение and ЛПУ2 cases each do this once, and the ЛВН case does it twice, so four long lines differ only in the enumBenefitType member and in the criteria object that receives the result. I put the construction into a private static BenefitTypeCriterion that takes an enumBenefitType and performs the cast itself. The cases then show only which benefit types they accept. I leave the Or group for ЛВН as it is, because its structure is specific to that case.

Take a record whose type is ЛВН and which has a linked benefit. On a refresh today, sender is the form, sender != this is false, and Benefits stays. With the new code clearBenefit is false, and Benefits stays as well. When the user edits the combo, sender is probably the combo, so the comparison is true and Benefits becomes null; with the new code clearBenefit is true and the result is the same. In both situations criteria1 receives one criterion for ЛВН1 and one for ЛВН2, built from the same path, the same string and the same integer values as before.

The one assumption is that the combo's OnEdited event never passes the form as its sender. If it did, an edit would keep the benefit today and clear it afterwards. That would contradict the comment about changes made in the combo, so I consider it unlikely, but it is worth a quick check in the control. PatientClientModule only creates the form with new PatientReferenceForm(), and the constructor is not involved.

A test should pin down the difference between the two paths: a refresh with a type and a benefit set leaves Benefits in place, and an edit of the type sets it to null. A further case without a type should show that neither path touches the benefit. For the filters, it is enough to check that ДинамическоеНаблюдение and ЛПУ2 each give one benefit type condition, and that ЛВН gives an Or group of two.

@@ -84,16 +84,33 @@
 		}
 
 		/// <summary>
-		/// Runs the type handler with this as sender before the base refresh. The benefit box's
-		/// lock and filter then match the stored type, and Benefits is not cleared.
+		/// Updates the benefit box before the base refresh. The box's lock and filter then match
+		/// the stored type, and Benefits is not cleared.
 		/// </summary>
 		public override void RefreshData()
 		{
-			TypeOfReferenceDbcComboBoxTbl_OnEdited(this, new EventArgs());
+			UpdateBenefitBox(false);
 			base.RefreshData ();
 		}
 
 		private void TypeOfReferenceDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
+		{
+			UpdateBenefitBox(true);
+		}
+
+		/// <summary>
+		/// Builds the condition that a benefit has the given benefit type.
+		/// </summary>
+		private static Criterion BenefitTypeCriterion(enumBenefitType benefitType)
+		{
+			return new Criterion(new Path(BENEFITS.sipBenefitType), new BaseObjectOperand("VCLib.ENUMS", (int)benefitType));
+		}
+
+		/// <summary>
+		/// Sets the benefit box's lock and hidden filter from the chosen type and reloads the box.
+		/// If clearBenefit is true, the linked benefit is cleared as well.
+		/// </summary>
+		private void UpdateBenefitBox(bool clearBenefit)
 		{
 			// With no type set nothing changes: the benefit box keeps its last lock state, which
 			// starts as read-only from the designer, and its last filter.
@@ -107,7 +124,7 @@
 
 				// A change made in the combo clears the benefit, so one picked for the old type
 				// does not remain.
-				if (sender != this)
+				if (clearBenefit)
 					PatientReference.Benefits = null;
 			
 				Criteria criteria = new Criteria();
@@ -118,7 +135,7 @@
 				{
 					case (int)enumTypeOfReference.ДинамическоеНаблюдение:
 					{
-						criteria.Add(new Criterion(new Path(BENEFITS.sipBenefitType), new BaseObjectOperand("VCLib.ENUMS", (int)enumBenefitType.ДинНаблНетрудоспособный)));
+						criteria.Add(BenefitTypeCriterion(enumBenefitType.ДинНаблНетрудоспособный));
 						break;
 					}
 					case (int)enumTypeOfReference.ЛВН:
@@ -126,15 +143,15 @@
 						// An Or group, so either of the two benefit types matches; it is added to
 						// the outer criteria as a single item.
 						Criteria criteria1 = new Criteria(ConditionType.Or);
-						criteria1.Add(new Criterion(new Path(BENEFITS.sipBenefitType), new BaseObjectOperand("VCLib.ENUMS", (int)enumBenefitType.ЛВН1)));
-						criteria1.Add(new Criterion(new Path(BENEFITS.sipBenefitType), new BaseObjectOperand("VCLib.ENUMS", (int)enumBenefitType.ЛВН2)));
+						criteria1.Add(BenefitTypeCriterion(enumBenefitType.ЛВН1));
+						criteria1.Add(BenefitTypeCriterion(enumBenefitType.ЛВН2));
 						
 						criteria.Add(criteria1);
 						break;
 					}
 					case (int)enumTypeOfReference.ЛПУ2:
 					{
-						criteria.Add(new Criterion(new Path(BENEFITS.sipBenefitType), new BaseObjectOperand("VCLib.ENUMS", (int)enumBenefitType.ЛПУ2Форма)));
+						criteria.Add(BenefitTypeCriterion(enumBenefitType.ЛПУ2Форма));
 						break;
 					}
 				}
